When a player lets go of the dragged effect before it reaches the target, the effect simply vanishes on the spot. Nothing connects the failed drag with the place it began, so it is easy to miss that another try has to start there. Please add an inspector setting for how long the dropped effect takes to slide back to where it was picked up before it disappears. Left at zero, it must vanish at once as it does today, so existing scenes play the same. Starting a new drag during the slide must work normally and leave no stray effect behind.

On release, when bTarget is false, the present code deactivates target and destroys it in the same frame. The player sees the effect under the pointer one moment and gone the next, wherever on the screen that happens to be. The copy is spawned at the position of the object that was pressed, so the controller knows where the drag began at the time of the press, but nothing keeps that position for the release to use. That is the whole gap: the information exists briefly and is then dropped.

I want one number rather than a switch plus a number. A public returnDuration in seconds sits well beside waitActionDelay, which is already a public float set from outside. Zero means no slide, and zero is also what a scene saved before this field existed gets, so the release branch takes the old path there: SetActive(false) followed by Destroy, with nothing else in between. A negative value falls on the same side because the test is for greater than zero.

The start point should come from the pressed object at the moment of the press, not from the dragPosition field at the moment of release. The copy is instantiated at hitObj.transform.position, so recording that same value guarantees that the slide ends where this particular copy appeared. If the scene holds more than one object that can start a drag, or if the object moves later, the recorded value is still the right one.

The sliding copy must stop being target. If target kept pointing at it, a held button could pull it back under the pointer during the slide, since target is what the drag moves. It could also be mistaken for the effect of the next round. So on a missed release I hand the object over to a separate returnFx field and set target to null. From then on only the slide touches it.

For the motion itself I prefer a coroutine to another block in Update. The file already runs timed work in coroutines started and stopped by name, and the slide is a short sequence with a clear end. It adds Time.deltaTime to an elapsed value, places the copy by Vector3.Lerp between the release point and the end point, and removes it when the elapsed time reaches returnDuration. Lerp clamps its fraction, so a long frame cannot carry the copy past its start. The yield after the last step lets the copy be drawn at its end point once before it goes.

Depth needs a decision. The copy's z while it is being dragged is probably not the z of the pressed object, and sliding to the full recorded position could sink it behind scenery on the way. I take x and y from the recorded start and keep the z the copy has when it is let go. With a perspective camera the end point may then look slightly off from the pressed object, which I accept for an effect that disappears there.

Take returnDuration at 0.5, a copy spawned at (0, 0, 0) and let go at (4, 2, -1). Today it is gone in the release frame at (4, 2, -1). With the slide it is at (2, 1, -1) once 0.25 seconds have elapsed, reaches (0, 0, -1) at 0.5, and is removed on the following frame. With returnDuration at 0 the same release gives exactly today's result.

A new press during the slide is the case most likely to leave something behind. The press branch therefore stops the slide by name and removes the old copy before the new one becomes target, so at most one slide exists at a time and returnFx is never overwritten while it still holds a live object. The coroutine itself calls only the removal when it finishes, not the stop, because a coroutine stopping itself by name is something I would rather not depend on.

The effect prefab may carry its own script or particle setting that destroys it after a while. The loop checks that returnFx still exists on each pass, and the removal checks it again, so an early disappearance ends the slide quietly. One thing still has to be checked in the scene: if the effect has a collider, a sliding copy could cover the start object and catch a press meant for it. Since that same copy spends the drag under the pointer, it probably has none.

A play-mode test should pin down four things: that a zero duration removes the copy on release, that a positive one moves it towards the spawn point with its z unchanged and then removes it, that pressing again mid-slide leaves only the new copy, and that a release after the target was reached, when bTarget is true, starts no slide. That last branch only clears isTouchMove and stays as it is.

@@ -4,7 +4,8 @@
  * named like dragPosEnd activates the next cart action and locks touch. The TimeCheck coroutine,
  * restarted by name, then removes the effect and either re-shows the guide and re-enables touch
  * or, after the third round, activates the fourth cart action and the end action. Idle time with
- * touch enabled plays a random wait sound.
+ * touch enabled plays a random wait sound. A copy released short of dragPosEnd vanishes at once, or
+ * first slides back to where it was spawned when returnDuration is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,14 @@
 	
 	public float waitActionDelay;
 	bool bWaitAction;
+	
+	/// <summary>
+	/// Seconds a missed drag effect takes to slide back to its start before it is removed. Zero
+	/// removes it at once.
+	/// </summary>
+	public float returnDuration;
+	Vector3 dragStartPos;
+	GameObject returnFx;
 	
 	/// <summary>
 	/// Starts at float.MaxValue so the idle check cannot fire before Start records the current
@@ -80,7 +89,11 @@
 				{
 					GameObject dragFx = (GameObject) Instantiate(dragFxObject, hitObj.transform.position, Quaternion.identity);
 					dragFx.SetActive(true);
+					// A new drag replaces a copy that is still sliding back.
+					StopCoroutine("ReturnDragFx");
+					RemoveReturnFx();
 					target = dragFx;
+					dragStartPos = hitObj.transform.position;
 					
 					isTouchMove = true;
 				}
@@ -126,8 +139,13 @@
 
 				if(target != null)
 				{
-					target.SetActive(false);
-					Destroy(target);
+					if(returnDuration > 0f)
+					{
+						StartReturn();
+					}else{
+						target.SetActive(false);
+						Destroy(target);
+					}
 				}
 				isTouchMove = false;
 
@@ -135,6 +153,41 @@
 				isTouchMove = false;
 			}
 		}
+	}
+	
+	void StartReturn()
+	{
+		// The copy stops being the target, so the pointer can no longer move it.
+		returnFx = target;
+		target = null;
+		StartCoroutine("ReturnDragFx");
+	}
+	
+	void RemoveReturnFx()
+	{
+		if(returnFx != null)
+		{
+			returnFx.SetActive(false);
+			Destroy(returnFx);
+		}
+		returnFx = null;
+	}
+	
+	IEnumerator ReturnDragFx()
+	{
+		Vector3 releasePos = returnFx.transform.position;
+		// Keeps the depth the copy was released at, so it does not sink behind the scenery.
+		Vector3 endPos = new Vector3(dragStartPos.x, dragStartPos.y, releasePos.z);
+		float elapsed = 0f;
+		
+		// The effect may destroy itself before the slide is over.
+		while(returnFx != null && elapsed < returnDuration)
+		{
+			elapsed += Time.deltaTime;
+			returnFx.transform.position = Vector3.Lerp(releasePos, endPos, elapsed / returnDuration);
+			yield return null;
+		}
+		RemoveReturnFx();
 	}
 	
 	void CartMoveAction()
